The converter that turns interpretation history into chart series is harder to maintain than its job requires. Both chart kinds spell out the same point appearance separately, so a visual tweak has to be made twice. The branch for several interpretations per timestamp fills intermediate arrays with nulls, fills them again and copies them into lists, reading its input several times on the way. It also computes a fading opacity that nothing uses. Simplify this so the shared look is stated once and the regrouping is easy to follow. The resulting charts must stay exactly as they are today.

The method handles two shapes of history and builds line series for each. Both shapes end up with the same point look: geometry size 30, a white geometry stroke of width 5, a white geometry fill, no area fill, a 500 millisecond animation speed and a data padding whose second component is 1. Only two of those settings really differ, the opacity of the geometry fill and the first padding component. Today the whole set is written out in each branch, so a reader has to compare the two lists to discover that.

The bigger awkwardness is in the branch for lists of interpretations. It needs to turn rows into columns: item j of every timestamp becomes series j. The present code allocates one array per series, writes null into every slot although a fresh array of references already holds null, walks the input with a running timestampIndex to fill the slots, and finally copies each array element by element into a list. There are three stages of bookkeeping for one idea, with a nullable array and a null-forgiving operator joining them.

There is also a leftover. An alphaOffset starts at 0 and grows by 20 per series, and a byte alpha is computed from it as 255, 235, 215 and so on. Nothing reads alpha. The geometry fill uses the fixed value 100 for every series. Anyone reading the loop would reasonably believe that later series fade, and they do not. I remove the calculation rather than connect it, because connecting it would change how the chart looks, and this work must not do that.

For the common look I add a small private generic method, ApplyPointStyle, which takes the series, the fill opacity and the horizontal padding. The single-value branch passes 255 and 2, the list branch passes 100 and 0.5f. A three-component SKColor is fully opaque, so passing 255 as the fourth component yields the same colour as the present three-argument call. The generic parameter is needed because one series is modelled on a timestamped double and the other on a timestamped container.

I keep the differing settings outside that method on purpose. The single-value series has a white line stroke and a smoothness of 0.5; the list series has a null stroke and does not set the smoothness at all. Moving those in would mean more parameters, or would quietly assign a smoothness where none is assigned today. The explicit null for Fill does belong in the shared method, since both branches assign it, and it stays an explicit assignment instead of relying on whatever a chart theme chooses for an unset property.

The method creates new paint objects on each call. I considered keeping shared static paints, since every colour here is white, but the present code gives each series its own instances, and a paint object may carry drawing state inside the charting library. Sharing them would be a different change with a different risk, and it brings nothing to the clarity I am after.

For the regrouping I loop over j from 0 up to seriesCount and build each series' values directly with a projection over the history. Where a timestamp's list has an item j, the projection yields a timestamped container; where the list is too short, it yields null. The result is already a list, so the intermediate arrays, the explicit null filling, the running index and the copying loop all become unnecessary. The projection is materialised inside the same iteration, so capturing the loop variable j in the lambda is harmless.

Take two timestamps, t0 with the list [a, b] and t1 with the list [c]. Under the present lines seriesCount is 2 and timestampCount is 2, so two arrays of two nulls are made; the fill step turns them into {a, c} and {b, null}, and the copy step gives lists with the same contents. Under the new lines, j = 0 selects a and then c, and j = 1 selects b and then null because 1 is not less than the length of [c]. The series, their order, their lengths and the gap are identical.

The nulls matter and must not be filtered out. They keep each series as long as the history, which the present copying does deliberately. Dropping them with a Where clause would look tidier but would shift the later points of a sparse series to other positions if the chart maps points by index, which I have not confirmed. Keeping the null makes the question irrelevant here.

The projection runs once per series, so I do not want it to enumerate the bound value each time. The present list branch already goes through mulvals repeatedly: for the hidden check, for Any and Max, for Count and again in the filling loop. I read it into a list called history at the start and use that everywhere below. For a lazily produced sequence this means one pass, and the longest-list count and the values then come from the same snapshot. Ordinary collections give the same outcome as before.

An empty history stays safe. The guard in front of Max remains, so seriesCount is 0, the loop body never runs and an empty list of series results. The same holds when every timestamp carries an empty list, since the longest length is then 0. The allocation of arrays sized by timestampCount never happens in either case even today, because the loop that makes them runs seriesCount times.

The boolean and format decisions get the same treatment. In both branches interpretationIsHidden starts as false and is flipped inside an if; it is simply the result of an Any call, so I assign it that way. The single-value format becomes a conditional between doubleStringFormat4 and doubleStringFormat. For example, a history with one unit mapping to the four-place format and one that does not gets doubleStringFormat4 for all labels, before and after, because Any still decides it.

The label settings of the list branch deserve care. DataLabelsSize is 0 whether or not values are hidden, so I assign it once. When nothing is hidden the present code also sets a formatter, a white paint and the End position, and I keep those under the inverted condition. With a zero size they probably have no visible effect, but removing them would change the properties of the returned series, and a simplification should not settle that question silently. I leave the single-value labels separate because their size and position are different.

A test should pin the outcome rather than the construction. With the [a, b] and [c] history I would check for two series of two values each, the second ending in null, with geometry fill opacity 100 and first padding component 0.5. A single-value history should give one series with opacity 255, padding 2 and smoothness 0.5. I would add an empty list history that gives no series, and a case with a hidden item that leaves the label paint of every list series unset. Those checks should hold equally under the present lines, which is what makes them useful guards.

@@ -30,21 +30,16 @@
             // Value.Interpretation.
             if(value is IEnumerable<HistoryValueTimeStamp<InterpretationRemarkContainer>> vals)
             {
-                string valStringFormat = LocalizationStrings.doubleStringFormat;
-                bool interpretationIsHidden = false;
-
                 // One hidden entry is enough to suppress labels for the whole series, since the
                 // check uses Any.
-                if (vals.Any(h => h.Value.Interpretation.IsValueHidden))
-                {
-                    interpretationIsHidden = true;
-                }
+                bool interpretationIsHidden = vals.Any(h => h.Value.Interpretation.IsValueHidden);
+
                 // The four-place format wins if any entry's unit maps to it, so with mixed units
                 // every label shares the wider format.
-                if (vals.Any(h => ValueUnitHelper.ToStringFormat(h.Value.Interpretation.Unit) == LocalizationStrings.doubleStringFormat4))
-                {
-                    valStringFormat = LocalizationStrings.doubleStringFormat4;
-                }
+                string valStringFormat =
+                    vals.Any(h => ValueUnitHelper.ToStringFormat(h.Value.Interpretation.Unit) == LocalizationStrings.doubleStringFormat4)
+                        ? LocalizationStrings.doubleStringFormat4
+                        : LocalizationStrings.doubleStringFormat;
 
                 List<ISeries> res = new List<ISeries>();
                 LineSeries<ValueTimeStamp<double>> series = new();
@@ -72,9 +67,7 @@
                     series.DataLabelsPaint = new SolidColorPaint(new SKColor(255, 255, 255));
                     series.DataLabelsPosition = LiveChartsCore.Measure.DataLabelsPosition.Left;
                 }
-                series.GeometrySize = 30;
-                series.GeometryStroke = new SolidColorPaint(new SKColor(255, 255, 255), 5);
-                series.GeometryFill = new SolidColorPaint(new SKColor(255, 255, 255));
+                ApplyPointStyle(series, 255, 2);
 
                 // The tooltip shows only the measurement date; when Model is null, the
                 // interpolated date part is empty.
@@ -82,10 +75,7 @@
                     point => $"{LocalizationStrings.measurementDate}: {point.Model?.TimeStamp.ToString(LocalizationStrings.dateTimeStringFormat)}";
 
                 series.Stroke = new SolidColorPaint(new SKColor(255, 255, 255), 5);
-                series.Fill = null;
                 series.LineSmoothness = 0.5;
-                series.DataPadding = new LiveChartsCore.Drawing.LvcPoint(2, 1);
-                series.AnimationsSpeed = TimeSpan.FromMilliseconds(500);
 
                 res.Add(series);
 
@@ -94,72 +84,36 @@
             }
             else if (value is IEnumerable<HistoryValueTimeStamp<List<InterpretationRemarkContainer>>> mulvals)
             {
-                bool interpretationIsHidden = false;
+                // The input is read once, so every series below is built from the same entries.
+                List<HistoryValueTimeStamp<List<InterpretationRemarkContainer>>> history = mulvals.ToList();
 
                 // Here the hidden check looks inside every list, so one hidden item at any
                 // timestamp affects all series.
-                if (mulvals.Any(h => h.Value.Any(v => v.Interpretation.IsValueHidden)))
-                {
-                    interpretationIsHidden = true;
-                }
+                bool interpretationIsHidden = history.Any(h => h.Value.Any(v => v.Interpretation.IsValueHidden));
   
                 List<ISeries> res = new List<ISeries>();
                 // The series count is the longest list. For example, lists of lengths 2, 3 and 1
                 // give three series, each with one slot per timestamp (three).
-                int seriesCount = mulvals.Any() ? mulvals.Max(h => h.Value.Count) : 0;
-                int timestampCount = mulvals.Count();
-                
-                
-                // splitValues[j][t] holds item j of timestamp t; slots a timestamp lacks stay
-                // null.
-                List<ValueTimeStamp<InterpretationRemarkContainer>[]> splitValues = new();
-                for (int i = 0; i < seriesCount; i++)
-                {
-                    ValueTimeStamp<InterpretationRemarkContainer>?[] slotValues = new ValueTimeStamp<InterpretationRemarkContainer>[timestampCount];
-                    for (int j = 0; j < timestampCount; j++)
-                    {
-                        slotValues[j] = null;
-                    }
-                    splitValues.Add(slotValues!);
-                }
+                int seriesCount = history.Any() ? history.Max(h => h.Value.Count) : 0;
 
-                // timestampIndex follows enumeration order, so slot t matches the t-th entry of
-                // mulvals.
-                int timestampIndex = 0;
-                foreach(HistoryValueTimeStamp<List<InterpretationRemarkContainer>> val in mulvals)
-                {
-                    // Example: with lists [a,b] at t0 and [c] at t1, series 0 gets a then c, and
-                    // series 1 gets b then null.
-                    for (int j = 0; j < val.Value.Count; j++)
-                    {
-                        splitValues[j][timestampIndex] = 
-                            new ValueTimeStamp<InterpretationRemarkContainer>(val.TimeStamp, val.Value[j]);
-                    }
-                    timestampIndex++;
-                }
-
-                int alphaOffset = 0;
-                foreach (var seriesValues in splitValues)
+                for (int j = 0; j < seriesCount; j++)
                 {
                     // Points are modeled by the whole container so the tooltip can reach the
                     // remark as well as the value.
                     LineSeries<ValueTimeStamp<InterpretationRemarkContainer>> series = new();
 
-
-                    List<ValueTimeStamp<InterpretationRemarkContainer>> values = new();
-
-                    // Nulls are copied along with values, which keeps every series the same length
-                    // as the timestamp count.
-                    var count = seriesValues.Count();
-                    for (int i = 0; i < count; i++)
-                    {
-                        values.Add(seriesValues[i]);
-                    }
+                    // A timestamp without an item j contributes null, which keeps every series the
+                    // same length as the timestamp count.
+                    // Example: with lists [a,b] at t0 and [c] at t1, series 0 gets a then c, and
+                    // series 1 gets b then null.
+                    List<ValueTimeStamp<InterpretationRemarkContainer>> values = history
+                        .Select(h => j < h.Value.Count
+                            ? new ValueTimeStamp<InterpretationRemarkContainer>(h.TimeStamp, h.Value[j])
+                            : null!)
+                        .ToList();
 
                     series.Values = values;
-                    series.GeometrySize = 30;
-                    series.GeometryStroke = new SolidColorPaint(new SKColor(255, 255, 255), 5);
-                    series.GeometryFill = new SolidColorPaint(new SKColor(255, 255, 255, 100));
+                    ApplyPointStyle(series, 100, 0.5f);
 
                     // The tooltip shows the value with the four-place format, an optional remark
                     // line, then the date, separated by CRLF.
@@ -175,31 +129,20 @@
                             return sb.ToString();
                         };
 
-                    if (interpretationIsHidden)
-                    {
-                        series.DataLabelsSize = 0;
-                    }
-                    else
+                    // The label size is zero whether or not values are hidden.
+                    series.DataLabelsSize = 0;
+                    if (!interpretationIsHidden)
                     {
                         series.DataLabelsFormatter = point => point.Coordinate.PrimaryValue.ToString(LocalizationStrings.doubleStringFormat4);
-                        series.DataLabelsSize = 0;
                         series.DataLabelsPaint = new SolidColorPaint(new SKColor(255, 255, 255));
                         series.DataLabelsPosition = LiveChartsCore.Measure.DataLabelsPosition.End;
                     }
 
-
-                    byte alpha = (byte)(255 - alphaOffset);
-
-
                     // With no stroke or fill, each series draws only its point geometries, filled
                     // with translucent white.
                     series.Stroke = null;
-                    series.Fill = null;
-                    series.DataPadding = new LiveChartsCore.Drawing.LvcPoint(0.5f, 1);
-                    series.AnimationsSpeed = TimeSpan.FromMilliseconds(500);
 
                     res.Add(series);
-                    alphaOffset += 20;
                 }
                 // One series per list position; an empty input gives an empty list, because
                 // seriesCount is then zero.
@@ -207,6 +150,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Applies the look shared by both chart kinds: white point geometries, no area fill, and
+        /// the same animation speed. Only the opacity of the points and the horizontal padding
+        /// differ. Every series gets its own paint instances.
+        /// </summary>
+        private static void ApplyPointStyle<TModel>(LineSeries<TModel> series, byte fillAlpha, float horizontalPadding)
+        {
+            series.GeometrySize = 30;
+            series.GeometryStroke = new SolidColorPaint(new SKColor(255, 255, 255), 5);
+            series.GeometryFill = new SolidColorPaint(new SKColor(255, 255, 255, fillAlpha));
+            series.Fill = null;
+            series.DataPadding = new LiveChartsCore.Drawing.LvcPoint(horizontalPadding, 1);
+            series.AnimationsSpeed = TimeSpan.FromMilliseconds(500);
         }
 
         /// <summary>
